The update tests sometimes read state before it has settled. The shared start-up helper stops waiting as soon as the first database row has its link, or as soon as the catalogue line shows the error text. The release-file test then reads the catalogue line straight away, although that line may not be filled in yet.

Update-all has a similar race. After the click, the test reads the updater log at once. If the updater has not written it yet, the test fails for the wrong reason.

The tests should be able to wait for the exact catalogue text and log contents they check.

StartAndCheck opens a window and clicks the update tab. It then waits on one condition: the first row's fifth cell is a DataGridViewLinkCell, or lblCatalogueUpdateLink shows the CatalogueUpdateError resource. Either one counts as "the check has finished". That is enough for the rows test, which does not read the catalogue line. The catalogue-line test reads something else. After StartAndCheck returns, it compares lblCatalogueUpdateLink.Text with the expected resource. With a well-formed release file, the wait ends once the row link exists. Nothing in the present lines says the catalogue line has been set by then. The rows and the release file are two separate pieces of the background check, and they can finish in either order.

Take the case where the version is "1.1.0". The present wait returns once row 0 holds the Download link. The assertion then reads the label, which may still hold its earlier text, and compares it with Resource("CatalogueDownload"). Whether that passes depends on timing. The "1.0.0" case has the same exposure. The malformed case is the only one where the wait itself depends on the label, because the error text is one of the two ways out.

The log has the same kind of gap in one place. Each of the first three updater starts is awaited with WaitFor, polling until File.ReadAllLines(Log) has exactly one, two or three lines. Update-all works differently. The test deletes the log, calls lblUpdateAll_LinkClicked, and calls File.ReadAllText(Log) at once. The updater is an external process. If it has not created the log yet, that read throws FileNotFoundException, and the test fails for a reason that has nothing to do with the arguments. The check that no SampleLight_UpdateInfo.xml remains runs straight after that read, so it also runs before anything has settled.

What I want is an option, not a new rule for every caller. StartAndCheck gets an optional parameter naming a catalogue resource. When it is null, the wait stays exactly as it is, so the rows test and the updater test behave as today. When a name is given, the wait needs two things: the existing "finished" condition, and lblCatalogueUpdateLink.Text equal to CatalogueWindow.Resource of that name.

I keep the finished part in the condition as well as the text match. Otherwise a label whose starting text happens to equal the expected one would end the wait before the check had run. With both parts, the "1.0.0" case waits for the row link and for NoUpdateAvailable. The "1.1.0" case waits for the row link and for CatalogueDownload. In the malformed case the error text meets both parts at once, so it behaves as now.

Another way would be to change the single shared condition so that it always waits for the catalogue line too. But the rows test does not know which catalogue text to expect, and it should not have to. Waiting for "any text other than the starting one" would depend on a designer value I have no reason to rely on. A named expected text is exact, and it is already what the release test holds in test[1]. So the loop passes test[1] into StartAndCheck and keeps its Assert.Equal afterwards. The equality check is not loosened; it is just no longer a race.

For the log, the three nearly identical WaitFor lines become a helper that waits for an exact line count and returns the lines it read. Assigning inside the lambda lets the third call hand back the same array it checked. The assertions on common, release and index then run on lines known to number three. The count stays exact rather than at least, because that exact one is what proves the header click at row -1 started nothing. The comment next to it keeps saying so.

Update-all cannot use a line count. Its argument carries an XML listing, and I cannot be sure that listing fits on one line. So a second helper polls until the log exists and contains a given piece of text, then returns the whole text. The piece I wait for is the DatabasePath element the test already expects. I move it into a local so the wait and the later Assert.Contains use the same string. After that, the "-xml" and UpdateLabel checks run against a log that holds the listing. The temp-file check also runs after the updater has visibly started, not in the instant after the click.

Both helpers pass a message to Assert.True, naming the count or the text that never appeared. When a wait times out, the failure then says what was missing instead of a bare false. The StartAndCheck branch with a resource name does the same and names the resource.

Some edge cases. If the release file is unreadable, the catalogue line shows the error text, and with the option given the wait still needs that exact text, as the present assertion does. If the rows never fill and no error appears, both the old and the new wait time out, and the test fails as before. Indexing Rows[0] inside the condition is unchanged. Whatever WaitFor does with an exception thrown while it polls stays as it is.

Nothing outside the test class calls these private members, so the optional parameter and the two private helpers only matter inside this class. The class header comment describes what the tests read back, so I extend it with one sentence saying that every test waits for the state it reads. The StartAndCheck summary gets a sentence about the new parameter and why the rows can be ready before the catalogue line. The comment above the update-all read explains why it waits.

What the tests should pin down afterwards: each catalogue-line case reaches its expected text through the wait and then matches it exactly. The three single starts give exactly one, two and three log lines. Update-all's listing is read only once it is in the log, and it still has to contain "-xml", the Outdoor luminaires label and the default Catalogue.dxb path, with no SampleLight_UpdateInfo.xml left in the temp folder. No check is dropped or weakened; each one now runs on settled state.

@@ -2,7 +2,9 @@
  * Exercises the update tab, whose check runs in the background over the sample's update index and
  * release file. Rows appear per database, together with the new-update badge and the catalogue
  * update line. The download links start an external updater, and each start is read back from a
- * log file in the temp folder. The constructor registers the sample, empties the log, turns on
+ * log file in the temp folder. Every test waits for the state it reads: the check for its rows or
+ * for a named catalogue line, and the log for a count of starts or for a piece of text. The
+ * constructor registers the sample, empties the log, turns on
  * cross-thread checks and, if needed, copies the updater beside the test host. Dispose, which
  * xUnit calls after every test, undoes the last two steps.
  */
@@ -55,16 +57,43 @@
 
         /// <summary>
         /// Waits until the check has finished, shown either by a link cell in the first row's fifth
-        /// column or by the catalogue line showing the error text. The window is returned
-        /// undisposed, so callers own it in a using block.
+        /// column or by the catalogue line showing the error text. When a resource name is given,
+        /// it also waits until the catalogue line shows that resource's text, because the rows can
+        /// be filled before the catalogue line is. The window is returned undisposed, so callers
+        /// own it in a using block.
         /// </summary>
-        private static CatalogueWindow StartAndCheck()
+        private static CatalogueWindow StartAndCheck(string catalogueResource = null)
         {
             var window = new CatalogueWindow();
             // the update list is shown before the check reaches it
             window.Call("tabUpdate_Click", window.Form, EventArgs.Empty);
-            Assert.True(CatalogueWindow.WaitFor(() => window.Get<DataGridView>("dgvUpdate").Rows[0].Cells[4] is DataGridViewLinkCell || window.Get<LinkLabel>("lblCatalogueUpdateLink").Text == CatalogueWindow.Resource("CatalogueUpdateError")));
+            if (catalogueResource == null)
+                Assert.True(CatalogueWindow.WaitFor(() => window.Get<DataGridView>("dgvUpdate").Rows[0].Cells[4] is DataGridViewLinkCell || window.Get<LinkLabel>("lblCatalogueUpdateLink").Text == CatalogueWindow.Resource("CatalogueUpdateError")));
+            else
+                Assert.True(CatalogueWindow.WaitFor(() => (window.Get<DataGridView>("dgvUpdate").Rows[0].Cells[4] is DataGridViewLinkCell || window.Get<LinkLabel>("lblCatalogueUpdateLink").Text == CatalogueWindow.Resource("CatalogueUpdateError")) && window.Get<LinkLabel>("lblCatalogueUpdateLink").Text == CatalogueWindow.Resource(catalogueResource)), "The catalogue line never showed " + catalogueResource);
             return window;
+        }
+
+        /// <summary>
+        /// Waits until the log holds exactly the given number of lines and returns the lines it
+        /// read. An exact count is what shows that no further start slipped in.
+        /// </summary>
+        private static string[] WaitForLogLines(int count)
+        {
+            string[] lines = null;
+            Assert.True(CatalogueWindow.WaitFor(() => File.Exists(Log) && (lines = File.ReadAllLines(Log)).Length == count), "The updater log never held " + count + " line(s)");
+            return lines;
+        }
+
+        /// <summary>
+        /// Waits until the log contains the given text and returns the whole log. Used where the
+        /// updater's arguments may span more than one line, so a line count says nothing.
+        /// </summary>
+        private static string WaitForLogText(string expected)
+        {
+            string text = null;
+            Assert.True(CatalogueWindow.WaitFor(() => File.Exists(Log) && (text = File.ReadAllText(Log)).Contains(expected)), "The updater log never contained " + expected);
+            return text;
         }
 
         [Fact]
@@ -97,7 +126,8 @@
             {
                 File.WriteAllText(release, "<CatalogueUpdateReleaseInformation><Version>" + test[0] + "</Version></CatalogueUpdateReleaseInformation>");
                 CatalogueWindow.RegisterSample(releaseFile: release);
-                using (var window = StartAndCheck())
+                // the rows may be ready before the catalogue line, so the wait is for this text
+                using (var window = StartAndCheck(test[1]))
                     Assert.Equal(CatalogueWindow.Resource(test[1]), window.Get<LinkLabel>("lblCatalogueUpdateLink").Text);
             }
         }
@@ -118,12 +148,11 @@
                 // Only this click on row 0 adds a log line, so a count of exactly one shows the
                 // header click at row -1 started nothing.
                 window.Call("dgvUpdate_CellContentClick", window.Form, new DataGridViewCellEventArgs(4, 0));
-                Assert.True(CatalogueWindow.WaitFor(() => File.Exists(Log) && File.ReadAllLines(Log).Length == 1));
+                WaitForLogLines(1);
                 window.Call("lblDatabaseUpdateLink_LinkClicked", window.Form, null);
-                Assert.True(CatalogueWindow.WaitFor(() => File.Exists(Log) && File.ReadAllLines(Log).Length == 2));
+                WaitForLogLines(2);
                 window.Call("lblCatalogueUpdateLink_LinkClicked", window.Form, null);
-                Assert.True(CatalogueWindow.WaitFor(() => File.Exists(Log) && File.ReadAllLines(Log).Length == 3));
-                var lines = File.ReadAllLines(Log);
+                var lines = WaitForLogLines(3);
                 Assert.All(lines, x => Assert.Contains(common, x));
                 // The two database links pass the update index, while the catalogue link passes
                 // about:blank in that place.
@@ -133,12 +162,15 @@
                 // The log is emptied so that update-all's arguments are read on their own.
                 File.Delete(Log);
                 window.Call("lblUpdateAll_LinkClicked", window.Form, null);
-                var log = File.ReadAllText(Log);
+                // The updater writes its log on its own time, so the log is read once the database
+                // path is in it rather than straight after the click.
+                var databasePath = "<DatabasePath>" + Path.Combine(CatalogueWindow.Sample, "Default", "Catalogue.dxb") + "</DatabasePath>";
+                var log = WaitForLogText(databasePath);
                 // Update-all passes "-xml" with an XML listing of the update label and database
                 // path for each database.
                 Assert.Contains("\"-xml\"", log);
                 Assert.Contains("<UpdateLabel>Outdoor luminaires</UpdateLabel>", log);
-                Assert.Contains("<DatabasePath>" + Path.Combine(CatalogueWindow.Sample, "Default", "Catalogue.dxb") + "</DatabasePath>", log);
+                Assert.Contains(databasePath, log);
                 // No SampleLight_UpdateInfo.xml remains in the temp folder after update-all.
                 Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "SampleLight_UpdateInfo.xml")));
             }
